When a wait in a test never finishes, it fails after a fixed 500 frames with only "expected True, got False". That gives no hint of where startup stalled. Some steps may also need a longer or shorter budget. Tests also have no way to run a set number of frames to check that something does not happen, for example that startup stays put while a dialog is open. The exception check should still apply there.

Today `RunUntil` calls `Engine.Frame()` until `done()` holds or 500 frames pass. It then checks with a bare `Assert.True(done())`, and last it makes sure no line of `Debug.log` contains "Exception". The budget is a literal inside the loop. When the condition never comes true, xunit reports only that the value was False. Whoever reads the failure learns nothing about how far the update or UI flow got, even though the engine has been writing its progress into `Debug.log` all along.

I want a frame budget the caller can choose, defaulting to 500, so every existing `RunUntil(() => ...)` call behaves as before. On a timeout, the failure message should say how many frames ran and show the last few log lines. I keep `Assert.True` but pass the message overload, rather than moving to a newer assertion. I then run the exception check exactly as now, and after the done check as now. Take a wait on `SceneData.assembly != null` that never succeeds. Today it fails with the plain True/False report after 500 frames. With the change, it fails with "Not done after 500 frames. Last log lines:" followed by up to ten log lines. A caller that passes 50 gets the same report after 50 frames.

The second need is a way to advance a fixed number of frames without any condition. Tests that press a dialog button and then want to show the flow does not continue need this, because `RunUntil` with a condition that is already true stops at once. I add a helper that runs exactly the given count. It applies the same exception rule, since the engine logs exceptions and carries on here too. To avoid writing the "Exception" check twice, I move it into one private helper at the end of the class, which both methods call. The comment about the engine logging and going on moves with it, so it stays true where it sits.

Edge cases: with a budget of 0, `RunUntil` runs no frames and only judges `done()` once. That is a fair meaning for "no budget". `done()` is still evaluated again after the loop, as before, so a condition that turns true on the last frame passes. `Debug.log` is probably a list of strings. `TakeLast` and `string.Join` only need it to be enumerable, which the existing `Assert.DoesNotContain` call over it already implies. When the log has fewer than ten lines, all of them are shown. No new import is needed, because `System.Linq` is already in use.

A test worth adding would hold the update at the network dialog, run a few dozen frames with the new helper, and assert the dialog is still there and no later step has started. Another would use a small budget to confirm a timeout fails rather than hangs.

@@ -44,15 +44,26 @@
 		return new GameObject("CodeUpdate").AddComponent<CodeUpdateC>();
 	}
 
-	public static void RunUntil(Func<bool> done)
+	// Runs frames until done holds, at most the given number; a timeout fails with the last lines of the log.
+	public static void RunUntil(Func<bool> done, int frames = 500)
 	{
-		for (int i = 0; i < 500 && !done(); i++)
+		int i = 0;
+		for (; i < frames && !done(); i++)
 		{
 			Engine.Frame();
 		}
-		Assert.True(done());
-		// The engine logs an exception and goes on, as the player does; here it fails the test.
-		Assert.DoesNotContain(Debug.log, l => l.Contains("Exception"));
+		Assert.True(done(), "Not done after " + i + " frames. Last log lines:\n" + string.Join("\n", Debug.log.TakeLast(10)));
+		AssertNoException();
+	}
+
+	// Runs a set number of frames, for a test that checks that nothing moves on meanwhile.
+	public static void RunFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+		}
+		AssertNoException();
 	}
 
 	public static T Find<T>(string name = null) where T : Component
@@ -70,4 +81,10 @@
 	{
 		return Find<TipDialogC>().gameObject.GetComponentsInChildren<ButtonC>();
 	}
+
+	// The engine logs an exception and goes on, as the player does; here it fails the test.
+	static void AssertNoException()
+	{
+		Assert.DoesNotContain(Debug.log, l => l.Contains("Exception"));
+	}
 }
